A scenario file is meant to be swappable, but some of its lists only work when written a certain way. Savvy waypoints or savvy bands listed out of order give wrong values and wrong names without any error, and a stat weight list with fewer than five entries makes every rating fail. Waypoints and bands should mean the same in any order. An empty weight list should count all five stats equally, and a short one should leave the unnamed stats out. Scenarios that already list things in order, with full weights, must give exactly today's results.

The arrays in these rules come from the scenario, and the header comment makes a promise about them: an empty one reads as "no opinion" or "cost nothing". The code below keeps that promise unevenly. The savvy curve handles being empty, but it takes the order of the file on trust. The rating weights do not handle being empty or short at all. In both cases the person writing a scenario has to know a rule that only a code comment states.

The curve is the worst of the three, because it fails quietly. SavvyRules.At compares the turn with Curve[0], then walks neighbouring pairs and takes the first pair whose second turn is late enough. That only means "the two waypoints around this turn" if the array is sorted. Take waypoints (20, 400) and (10, 200), in that order. Turn 15 is at or before the first entry's turn of 20, so the answer is 400. Turn 25 passes both checks and falls through to the last entry, so it gets 200. The rival is strong early and weak late, the opposite of what those numbers say, and nothing complains.

Band has the same weakness in a smaller form. It takes the last entry whose From is at or below the savvy, which is the right band only when the thresholds rise down the list. With a band from 600 listed before a band from 0, a savvy of 700 matches both and gets the name of the band from 0. The fallback for a savvy below every band takes the first entry, which is the lowest band only under the same assumption.

Rate fails loudly instead. Its loop reads Stats[i] for five values of i, and the comment above it says the array needs at least five entries. An empty array throws an index error on the first stat, and a two-entry array throws on the third. For a value that the header says may be empty, that is a contradiction inside one file, and I want to settle it in favour of the header.

For the keyed lists, the cure is to look entries up by the number they carry and never by their place. Two small lookups are enough: the entry with the greatest key at or below a value, and the entry with the smallest key at or above it. I put them in an internal static class, ScenarioSteps, next to the checkpoint record, generic over the entry type with a key selector. The checkpoint lookup From already works in any order by filtering and sorting, so it moves onto the same helper, and the file then has one way to ask this question instead of two.

The obvious alternative is to sort the arrays when the records are built. I decide against it because it would change what the Curve and Bands properties hold for any code that walks them, and the key registration does read each band's From and Name. It would also put work into a positional record's construction, which is probably where deserialisation happens, and a missing array would then fail at a different moment. Reading by key leaves the data as the scenario wrote it. The cost is a full pass over the list per lookup, which should be negligible for lists written by hand.

Ties need care, because a sorted curve may legally hold two waypoints on one turn to make a jump. Today, with (0, 100), (10, 200), (10, 300), (20, 400), turn 10 gives 200 and turn 11 interpolates from 300, giving 310. So the upper lookup must keep the first of equal entries and the lower lookup the last. That is why one helper compares with a strict less-than and the other with greater-or-equal. When the upper waypoint stands exactly on the turn, At returns its savvy directly, which is also what the present formula yields there, and it guarantees that the two waypoints being interpolated have different turns, so the division is safe.

With those rules the rest of At follows. No waypoint at or above the turn means the turn is past the curve, so the lower one holds, and if that is missing too the curve is empty and the answer stays Seasoned. No waypoint below means the turn comes before the curve, and the upper one holds. The reversed example now gives 300 at turn 15 and 400 at turn 25, the same as the sorted list. The integer arithmetic between two waypoints keeps its form, so rounding does not move.

Band becomes the lower lookup, then the upper lookup, then the nameless band. If nothing is at or below the savvy, every band lies above it, so the upper lookup can only return the lowest one, which is what the fallback is for. On a rising list that is the same first entry as today, and equal thresholds still give the later band. A savvy of 700 against the bands from 600 and 0 now gets the band from 600 in either order.

For the weights I have to decide what silence means. A scenario with no weights at all has no opinion about which stats matter, so I read every stat at weight 1. Reading it as zero would rate every runner at nothing, which is a strong and useless opinion. StartFor treats its empty list in a similar spirit and answers 1. A list that is merely short does express an opinion, about the stats it reaches, so the others weigh nothing. Entries past the fifth stay unread, as now.

In numbers: five stats of 100, best grades assumed to cost nothing, normal mood and no skills leave the percentage at 100. Empty weights throw today and will give 500. Weights of 3 and 2 throw today and will also give 500, from 300 plus 200. Five full weights go through the same multiplication as before. The weights stay positional, and so do the stars, because the place in those lists is their meaning. I say so in the header so that nobody expects order not to matter there.

A test should pin the order rule by reading a shuffled curve and its sorted twin over every turn from before the first waypoint to past the last and requiring equal answers, with the doubled waypoint checked separately at turns 10 and 11. The same comparison suits the bands, including a savvy below the lowest threshold and an empty list. For ratings it should cover empty, two-entry and five-entry weights. Checkpoints deserve one shuffled case as well, since their answer must not change while the lookup under it does.

@@ -15,6 +15,11 @@
 // for another scenario and every one of these comes from there.
 //
 // An empty array reads as "no opinion" or "cost nothing".
+//
+// Entries that carry their own turn or threshold (checkpoints,
+// savvy waypoints, savvy bands) are read by that number, so their
+// order in the file means nothing.  Stars and stat weights are
+// read by position: there the place in the list is the meaning.
 // ------------------------------------------------------------------
 
 /// <summary>How bond level is defined for the loaded scenario, and
@@ -33,10 +38,42 @@
 
     /// <summary>The next checkpoint at or after this turn.</summary>
     public SignatureCheckpoint From(int turn) =>
-        Checkpoints.Where(c => c.Turn >= turn).OrderBy(c => c.Turn).FirstOrDefault();
+        ScenarioSteps.AtOrAbove(Checkpoints, turn, c => c.Turn);
 }
 
 public sealed record SignatureCheckpoint(int Turn, int Fans);
+
+/// <summary>Looks up scenario entries by the number they carry, not
+/// by their place in the file.  Both lookups give null when no entry
+/// qualifies.</summary>
+internal static class ScenarioSteps
+{
+    /// <summary>The entry with the greatest key at or below the
+    /// value.  Of equal keys the later entry wins.</summary>
+    public static T? AtOrBelow<T>(T[] steps, int value, Func<T, int> key) where T : class
+    {
+        T? best = null;
+        foreach (T step in steps)
+        {
+            if (key(step) > value) continue;
+            if (best is null || key(step) >= key(best)) best = step;
+        }
+        return best;
+    }
+
+    /// <summary>The entry with the smallest key at or above the
+    /// value.  Of equal keys the earlier entry wins.</summary>
+    public static T? AtOrAbove<T>(T[] steps, int value, Func<T, int> key) where T : class
+    {
+        T? best = null;
+        foreach (T step in steps)
+        {
+            if (key(step) < value) continue;
+            if (best is null || key(step) < key(best)) best = step;
+        }
+        return best;
+    }
+}
 
 /// <summary>What is keeping a class closed.</summary>
 public sealed record RaceGate(string Kind, int Need, int Have)
@@ -60,9 +97,8 @@
                     Mood mood = Mood.Normal, int skills = 0)
     {
         long sum = 0;
-        // Reads the first five stats and the first five weights, so Stats needs at least five
-        // entries.
-        for (int i = 0; i < 5; i++) sum += (long)stats[i] * Stats[i];
+        // Reads the first five stats; weights past the fifth are never read.
+        for (int i = 0; i < 5; i++) sum += (long)stats[i] * Weight(i);
 
         // The percentage loses Terrain and Distance points per grade step and gains MoodStep per
         // mood step away from Normal. It then gains SkillStep per skill.
@@ -72,6 +108,15 @@
         // A negative percentage floors the rating at zero. With a sum of 5000 and a pct of 85, the
         // rating is 4250.
         return (int)(sum * Math.Max(0, pct) / 100);
+    }
+
+    /// <summary>The weight of one stat. No weights at all is no opinion, so every stat counts
+    /// the same; a list that stops early leaves the stats it does not reach out of the
+    /// rating.</summary>
+    private int Weight(int stat)
+    {
+        if (Stats.Length == 0) return 1;
+        return stat < Stats.Length ? Stats[stat] : 0;
     }
 }
 
@@ -94,22 +139,21 @@
 
     /// <summary>
     /// Interpolates linearly between the two waypoints around the turn, using integer division.
-    /// With waypoints (10, 200) and (20, 400), turn 15 gives 200 + 200 * 5 / 10 = 300. The curve is
-    /// assumed to be sorted by turn.
+    /// With waypoints (10, 200) and (20, 400), turn 15 gives 200 + 200 * 5 / 10 = 300. The
+    /// waypoints may stand in any order. Two on the same turn make a jump: the turn itself reads
+    /// the earlier entry, the turns after it start from the later one.
     /// </summary>
     public int At(int turn)
     {
-        if (Curve.Length == 0) return Seasoned;
-        if (turn <= Curve[0].Turn) return Curve[0].Savvy;
+        SavvyPoint? a = ScenarioSteps.AtOrBelow(Curve, turn, p => p.Turn);
+        SavvyPoint? b = ScenarioSteps.AtOrAbove(Curve, turn, p => p.Turn);
 
-        for (int i = 1; i < Curve.Length; i++)
-        {
-            SavvyPoint a = Curve[i - 1], b = Curve[i];
-            if (turn <= b.Turn)
-                return a.Savvy + (b.Savvy - a.Savvy) * (turn - a.Turn) / (b.Turn - a.Turn);
-        }
         // A turn past the last waypoint stays at the last waypoint's savvy.
-        return Curve[^1].Savvy;
+        if (b is null) return a is null ? Seasoned : a.Savvy;
+        // So does a turn before the first one, at the first waypoint's savvy.
+        if (a is null || b.Turn == turn) return b.Savvy;
+
+        return a.Savvy + (b.Savvy - a.Savvy) * (turn - a.Turn) / (b.Turn - a.Turn);
     }
 
     /// <summary>
@@ -121,9 +165,12 @@
         Math.Clamp(At(turn) + tier.Savvy + rng.Range(-Spread, Spread), 0, Seasoned);
 
     /// <summary>
-    /// Bands are read in order, and the last one whose From is at or below the savvy wins. A savvy
-    /// below every band falls back to the first band, and no bands at all gives an empty name.
+    /// The band with the highest From at or below the savvy wins, wherever it stands in the list.
+    /// A savvy below every band falls back to the lowest band, and no bands at all gives an empty
+    /// name.
     /// </summary>
     public SavvyBand Band(int savvy) =>
-        Bands.LastOrDefault(b => savvy >= b.From) ?? Bands.FirstOrDefault() ?? new SavvyBand(0, "");
+        ScenarioSteps.AtOrBelow(Bands, savvy, b => b.From)
+        ?? ScenarioSteps.AtOrAbove(Bands, savvy, b => b.From)
+        ?? new SavvyBand(0, "");
 }
